The entries for the open windows in the active windows menu show only the bare window title, so none of them has an access key and a keyboard user has no direct way to pick one. A title that contains an ampersand is also passed on as it stands, and the menu can take that character for an access key marker instead of showing it. Number the entries in menu order, main window included, so that the first ten can be chosen with a digit (0 for the tenth). Later entries keep the title alone. Titles must always read exactly as the window has them.

Every entry in this menu gets its caption straight from a window title. The main-window entry takes WindowsManager.Manager.MainWindow.Text each time the menu opens, and the other entries take win.Text when they are built, once in the loop of _Popup and once more in _DernierFrom for owned forms. Nothing in these captions is meant for the keyboard, so someone who opens the menu without the mouse has no key that belongs to a given window.

The raw title causes a second problem. An ampersand in a menu caption is a marker and not a character to show, and this program relies on that itself, since the caption of the parent menu is written as "&Fenêtres actives". A window title is free text, though, and nobody who writes one thinks of menu markers. If it holds an ampersand, the menu is likely to swallow that character and may also assign an access key by accident.

The two belong together. Once I put a deliberate marker in front of a title, a stray one further along would compete with it, so the title has to be made literal in the same step. Doubling each ampersand is the usual way to do that in Windows Forms menus. VMMenuItem probably follows the same rule, since it takes the single marker, but that is worth checking on screen once.

For the key itself I choose the position in the menu. A letter from the title would look nicer, but titles change, several windows may start with the same word, and I would need a scheme to settle clashes. A digit never clashes, is easy to read, and needs only the number of entries already in the menu. The first nine positions get 1 to 9. The tenth is shown as 10 with the 0 as its key, a common convention in numbered menus.

From the eleventh entry on I leave the title alone. Showing 11 or 12 without a working key would promise something the menu does not do, and a caption starting with the character 1 could get in the way of the first entry where a menu falls back on first characters. Ten is enough for most sessions, and the remaining windows are still reached as they are today.

The position must be taken at the moment an entry is added, because entries do not arrive from a single loop. _Popup asks _DernierFrom about each window, and that method may itself add owned forms to the menu before it answers. A counter kept in _Popup would miss those additions unless it were passed down by reference through the recursion. Menu.MenuItems.Count plus one is always right, whichever of the two methods adds the entry, and it leaves the signature of _DernierFrom untouched.

Both methods build an entry with the same five statements: create the item, hook the click handler, set the tag, set the text, add it. If I numbered the captions in each copy, the two could drift apart, and a gap or a repeated digit would follow. I therefore move those statements into one helper, _AjouteFenetre, and let a second one, _TexteMenu, compose the caption. The main-window entry uses only the second, because it already exists when the menu opens and just needs its text set. I have _TexteMenu take the title as a string, which spares any assumption about the declared type of MainWindow.

Take a menu where the main window is titled "Accueil" and the third entry is a window titled "Achats & Ventes". Under the present lines the captions are "Accueil" and "Achats & Ventes", with a lone marker in the second. With the new lines they become "&1 Accueil" and "&3 Achats && Ventes", which should display as 1 Accueil and 3 Achats & Ventes, with the digits as keys. The same title in tenth place gives "1&0 Achats && Ventes", and in eleventh place "Achats && Ventes".

Owned forms need a closer look. Suppose the menu holds only the main window and a form A owns a visible VForm B that owns nothing and does not float. _DernierFrom adds B while one entry is present, so B becomes number 2, and it returns true, so A gets no entry and uses up no number. If the owned form is a VFormFlottante instead, the method does not stop there; the floating form still takes 2 and A can follow as 3. In both cases the digits run on without a hole, because only a real addition raises the count.

Reopening the menu works out too. When there is more than one entry, the collection is cleared and the first item put back before anything is numbered, so counting starts again from one entry each time. The numbers are therefore those of the current opening, and a window may carry another digit next time if others have closed in between. I accept that, since the menu shows the digit at the moment it is used. The main-window text is still set on every opening, so it keeps following title changes.

What a caller can notice is the Text of the entries, which is no longer equal to the window title. The click handler is hooked as before and the Tag is still the form, so identifying an entry by its tag stays sound. The test code I know of finds this menu through CallEntry, which does not depend on captions. Any assertion elsewhere that compares an entry's Text with a title would have to expect the number and the doubled ampersand, and that remains to be checked.

A test should open the menu and pin the captions at the edges: the first entry with "&1 ", the ninth with "&9 ", the tenth with "1&0 ", and the eleventh with no prefix. It should include a title with an ampersand both inside and beyond the first ten, since the doubling applies to all. One case with an owned form should check that the digits stay consecutive, and a second opening after a window closes should show them starting over from 1.

@@ -4,6 +4,9 @@
  * other entries from WindowsManager.Manager each time the menu opens, letting _DernierFrom list
  * owned forms in place of their owners. Clicking an entry activates its window, restores it if
  * minimized and un-maximizes every form it owns, at any depth.
+ * The entries are numbered in menu order and the first ten can be chosen with a digit: 1 to 9,
+ * then 0 for the tenth. An ampersand in a window title is shown as such and never taken for an
+ * access key.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
 	{
 	
 	#region Interface des plug-in    
+    /// <summary>
+    /// Number of entries that get a digit as access key: 1 to 9, then 0 for the tenth.
+    /// </summary>
+    private const int _NbTouches = 10;
+
     public event EventHandler EvPlugIn;
 
     public void RunPlug(PluginEntry Options,Object Param)
@@ -61,6 +69,40 @@
             }
         }
 
+    /// <summary>
+    /// Builds the text of an entry from the title of its window and its position in the menu,
+    /// counted from 1. Examples: "Achats" gives "&amp;3 Achats" in third position, "1&amp;0 Achats"
+    /// in tenth position and "Achats" after that.
+    /// </summary>
+    private static string _TexteMenu(string Titre,int Position)
+        {
+        // A lone ampersand would mark an access key; doubled, it is displayed.
+        string _Titre = Titre.Replace("&","&&");
+
+        // No digit is left: the title stands alone.
+        if(Position > _NbTouches)
+            return _Titre;
+
+        // The tenth entry reads 10 and answers to 0, since 1 belongs to the first.
+        if(Position == _NbTouches)
+            return "1&0 " + _Titre;
+
+        return "&" + Position.ToString() + " " + _Titre;
+        }
+
+    /// <summary>
+    /// Adds the entry of a window at the end of the menu. The number comes from the entries already
+    /// there, so it stays consecutive whether _Popup or _DernierFrom adds the window.
+    /// </summary>
+    private static void _AjouteFenetre(Form Fenetre,MelnoBex.VMMenuItem Menu)
+        {
+        MelnoBex.VMMenuItem item = new MelnoBex.VMMenuItem();
+        item.Click +=new EventHandler(_AvtiveWindow_Click);
+        item.Tag = Fenetre;
+        item.Text = _TexteMenu(Fenetre.Text,Menu.MenuItems.Count + 1);
+        Menu.MenuItems.Add(item);
+        }
+
     private static void _Popup(object sender,EventArgs e)
         {
         MelnoBex.VMMenuItem _Menu = (MelnoBex.VMMenuItem) sender;
@@ -73,19 +115,14 @@
             _Menu.MenuItems.Add(_FirstItem);
             }
         // The main-window entry gets its text only here, on each opening, so it follows title
-        // changes.
-        _Menu.MenuItems[0].Text = WindowsManager.Manager.MainWindow.Text;
+        // changes. It is always number 1.
+        _Menu.MenuItems[0].Text = _TexteMenu(WindowsManager.Manager.MainWindow.Text,1);
 
         foreach(Form win in WindowsManager.Manager)
             {
+            // _DernierFrom may add owned forms first; they take their numbers before this one.
             if(!_DernierFrom(win,_Menu) && win.Visible)
-                {
-                MelnoBex.VMMenuItem item = new MelnoBex.VMMenuItem();
-                item.Click +=new EventHandler(_AvtiveWindow_Click);
-                item.Tag = win;
-                item.Text = win.Text;
-                _Menu.MenuItems.Add(item);
-                }
+                _AjouteFenetre(win,_Menu);
             }
         }
 
@@ -93,7 +130,7 @@
     /// Returns true when the form must not get its own entry: always for a non-VForm, and for a
     /// VForm once a visible, non-floating owned form has been listed in its place. Example: VForm A
     /// owns a visible VForm B that owns nothing; B returns false, so B is added, and being
-    /// non-floating it makes A return true, so A is skipped.
+    /// non-floating it makes A return true, so A is skipped and uses up no number.
     /// </summary>
     private static bool _DernierFrom(Form Form,MelnoBex.VMMenuItem Menu)
         {
@@ -103,11 +140,7 @@
                 {
                 if(!_DernierFrom(win,Menu) && win.Visible)
                     {
-                    MelnoBex.VMMenuItem item = new MelnoBex.VMMenuItem();
-                    item.Click +=new EventHandler(_AvtiveWindow_Click);
-                    item.Tag = win;
-                    item.Text = win.Text;
-                    Menu.MenuItems.Add(item);
+                    _AjouteFenetre(win,Menu);
                     if(!(win is ObnoTor.FormFlottante.VFormFlottante))
                         return true;
                     }
